The notification bar message handler has one long method where clicking a button and selecting a menu option each repeat the same steps. Each tries the named target first and falls back to indexes. Each stores the boolean outcome and sets an error message only on failure. The four copies make the method hard to read, and a fix to one branch can easily miss the others. Please restructure the handler so each action reads on its own and the shared outcome step lives in one place. Results, error texts and the name-versus-index rules must stay exactly as they are today.

Today `HandleMessage` does everything inline. It builds a `ResultBase` and checks the message's runtime type. The button branch and the select branch then each run a name-or-index choice. All four resulting paths share one shape: assign the bar call's boolean to `resultObj.IsSuccess`, then set `resultObj.ErrorMessage` to a concatenated text only if that boolean is false. The pattern appears four times with only the call and the message text differing. It buries the actual dispatch, the part a reader most wants to see, under nested braces.

Each message kind is handled as another block inside the type checks. The success-and-error bookkeeping is repeated in each. Nothing ties the four copies together, so a later change to how failures are reported has to be made four times. Adding a fifth action would mean a fifth copy.

I want two things. First, each branch of the dispatch should be a single call that names the action. Second, the "record success, keep the message only on failure" step should be written once. So the button block becomes a call to a private `ClickButton`, and the select block becomes a call to a private `SelectOption`. Both receive the bar, the already-cast message and the result object. Inside them, each name path and each index path hands its bar call's return value and its error text to one `SetOutcome` helper, which does the assignment and the conditional message.

I prefer this to one shared "try by name, else by index" routine taking delegates. The two actions differ in their fallback rule. A click falls back when `Button` alone is null or empty. Selection needs both `Button` and `Menu` non-empty and otherwise uses both indexes. A generic routine would have to take the condition as a parameter too. That is more abstraction than four call sites justify, and it would hide the rules the comments explain. Keeping two small methods with the rule written out in each keeps the rules readable. The duplicated part is the only piece that is truly identical, and that is what gets factored out.

The get-text branch stays inline. It is three lines, always reports success, and adds to `resultObj.Result` rather than setting an error. Routing it through `SetOutcome` with a dummy message would be misleading. The trailing comment about other subtypes reaching the send step still failed with no error message remains true. The dispatch chain still has no final `else`, and nothing in the new helpers touches a result unless its branch was taken.

The helpers are private and static, because they use no instance state. The public surface is therefore unchanged. `Instance` and `HandleMessage(HandleNotificationBarMessage)` keep their signatures, so the existing caller, which passes `message as HandleNotificationBarMessage`, compiles and behaves as before. The name-versus-index comments move into the helpers' summaries, so they stay next to the conditions they describe rather than going stale at the call site.

One subtle point is evaluation order. Today the error string is built only after the bar call returns false. With `SetOutcome` the string is an argument, so it is built on every call. C# evaluates arguments left to right, so `bar.clickButton(...)` or `bar.selectOption(...)` still runs before the text is concatenated. The concatenation reads only the message's own properties, which the original code reads too, so building it eagerly has no visible effect beyond a small allocation on success. The helper still writes `ErrorMessage` only when `success` is false. On success the field keeps whatever value a fresh `ResultBase` gives it, exactly as now.

The casts stay as `setting as ...` after an `is` check, matching the file's style. They cannot yield null, because the type test has just passed. The helpers therefore need no null guard on the message, and adding one would imply a case that cannot occur.

Take a button message with `Button` set to "Save", on a bar whose `clickButton("Save")` returns false. Today `IsSuccess` becomes false and `ErrorMessage` becomes "Error in finding button: Save". Under the new lines `ClickButton` takes the name path and `SetOutcome` receives false and that same text, so it produces the same two values. With `Button` empty and an index of 2, both versions call `clickButton(2)`. If that returns true, `IsSuccess` is true and `ErrorMessage` is left untouched.

Now a select message with `Button` "Open" and `Menu` empty. Today the second `IsNullOrEmpty` check fails, so `selectOption(ButtonIndex, MenuIndex)` runs. On failure the message reads "Error in finding button index: " plus the button index, then " and Menu index: " plus the menu index. `SelectOption` applies the identical compound condition and passes the identical text, so the output matches.

Tests should pin these cases at the level of the sent `ResultBase`. For clicks: name path success, name path failure with its exact text, index fallback when the name is null and when it is empty. For selection: both names present, each name missing in turn (which must use indexes), and index failure with its exact text. Each test should assert that `ErrorMessage` stays unset on success. A get-text case should assert that success and the "text" entry are unchanged.

Nothing else in the file needs to move. The window lookup, the visibility check and the single `SendMessage` at the end keep their current places. So does the guarantee that a non-null setting produces exactly one result. The method shrinks to setup, a short type dispatch and the send.

@@ -53,40 +53,13 @@
                 //click
                 if (setting is HandleNotificationBarButtonMessage)
                 {
-                    HandleNotificationBarButtonMessage buttonSetting = setting as HandleNotificationBarButtonMessage;
-                    // The button name wins. The index is used only when the name is null or empty.
-                    if (!String.IsNullOrEmpty(buttonSetting.Button))
-                    {
-                        resultObj.IsSuccess = bar.clickButton(buttonSetting.Button);
-                        if (!resultObj.IsSuccess)
-                            resultObj.ErrorMessage = "Error in finding button: "+buttonSetting.Button;
-                    }
-                    else
-                    {
-                        resultObj.IsSuccess = bar.clickButton(buttonSetting.ButtonIndex);
-                        if (!resultObj.IsSuccess)
-                            resultObj.ErrorMessage = "Error in finding button index: "+buttonSetting.ButtonIndex;
-                    }
+                    ClickButton(bar, setting as HandleNotificationBarButtonMessage, resultObj);
                 
                 }
                 //select
                 else if (setting is HandleNotificationBarSelectOptionMessage)
                 {
-                    HandleNotificationBarSelectOptionMessage selectSetting = setting as HandleNotificationBarSelectOptionMessage;
-                    // Selection by name needs both button and menu names; if either is empty, both
-                    // indexes are used instead.
-                    if (!String.IsNullOrEmpty(selectSetting.Button) && !String.IsNullOrEmpty(selectSetting.Menu))
-                    {
-                        resultObj.IsSuccess = bar.selectOption(selectSetting.Button, selectSetting.Menu);
-                        if (!resultObj.IsSuccess)
-                            resultObj.ErrorMessage = "Error in finding button name: "+selectSetting.Button+" and Menu: "+selectSetting.Menu;
-                    }
-                    else
-                    {
-                        resultObj.IsSuccess = bar.selectOption(selectSetting.ButtonIndex, selectSetting.MenuIndex);
-                        if (!resultObj.IsSuccess)
-                            resultObj.ErrorMessage = "Error in finding button index: "+selectSetting.ButtonIndex+" and Menu index: "+selectSetting.MenuIndex; 
-                    }
+                    SelectOption(bar, setting as HandleNotificationBarSelectOptionMessage, resultObj);
 
                 }
                 //gettext
@@ -101,5 +74,51 @@
             // A setting of any other subtype reaches here still failed with no error message.
             OpenScriptController.Instance.SendMessage(resultObj);
         }
+
+        /// <summary>
+        /// Clicks a button on the bar. The button name wins. The index is used only when the name
+        /// is null or empty.
+        /// </summary>
+        private static void ClickButton(IENotificationBar bar, HandleNotificationBarButtonMessage buttonSetting, ResultBase resultObj)
+        {
+            if (!String.IsNullOrEmpty(buttonSetting.Button))
+            {
+                SetOutcome(resultObj, bar.clickButton(buttonSetting.Button),
+                    "Error in finding button: "+buttonSetting.Button);
+            }
+            else
+            {
+                SetOutcome(resultObj, bar.clickButton(buttonSetting.ButtonIndex),
+                    "Error in finding button index: "+buttonSetting.ButtonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects a menu option on the bar. Selection by name needs both button and menu names;
+        /// if either is empty, both indexes are used instead.
+        /// </summary>
+        private static void SelectOption(IENotificationBar bar, HandleNotificationBarSelectOptionMessage selectSetting, ResultBase resultObj)
+        {
+            if (!String.IsNullOrEmpty(selectSetting.Button) && !String.IsNullOrEmpty(selectSetting.Menu))
+            {
+                SetOutcome(resultObj, bar.selectOption(selectSetting.Button, selectSetting.Menu),
+                    "Error in finding button name: "+selectSetting.Button+" and Menu: "+selectSetting.Menu);
+            }
+            else
+            {
+                SetOutcome(resultObj, bar.selectOption(selectSetting.ButtonIndex, selectSetting.MenuIndex),
+                    "Error in finding button index: "+selectSetting.ButtonIndex+" and Menu index: "+selectSetting.MenuIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a bar action. The error message is set only on failure.
+        /// </summary>
+        private static void SetOutcome(ResultBase resultObj, bool success, string errorMessage)
+        {
+            resultObj.IsSuccess = success;
+            if (!success)
+                resultObj.ErrorMessage = errorMessage;
+        }
     }
 }
